The settings keep the main window's position, size and state as plain values, with nothing to check that the window can be seen again. A window closed while minimized comes back minimized, and its recorded position can lie far outside every screen. The same happens when a monitor has been removed. The settings should take these values from a form and put them back so that the window is always reachable. Minimized must never be kept as the state: assigned or loaded from saved data, it becomes normal. The saved format stays as it is.

The class holds the window as three independent fields, and nothing ties them together. The default constructor starts them at (10, 10), 660 by 500 and Normal. After that, the WindowState setter stores whatever it is given, and the versioned constructor copies location, windowSize and windowState straight out of the stream. No line asks whether a window built from these values could be seen.

The first weak case is a minimized window. If the main form is closed from the taskbar while minimized, its WindowState is Minimized, and the setter accepts that. On the next start the application would open as a taskbar button only. That is never what a user wants from remembered settings, so Minimized is simply not a state worth remembering here.

The position has the same problem in a worse form. Windows reports a minimized window at about (-32000, -32000) with a very small size, so code that copies form.Location and form.Size at that moment records a place no monitor covers. The main form probably copies the values in about that way, which still has to be checked. Turning the state into Normal alone would then open a normal window that nobody can find.

The second weak case needs no minimizing at all. A user with two monitors leaves the window on the right-hand one, then unplugs it. The stored location was right when it was taken and is wrong when it is used. No check at saving time can catch this, so the position has to be judged when the window is restored, against the screens that exist then.

That gives the split I want. Reading the values from the form goes into CaptureWindow, and putting them back goes into RestoreWindow, both on this class because it owns the three fields. CaptureWindow uses form.Bounds while the form is Normal and form.RestoreBounds otherwise. For a minimized or maximized form, RestoreBounds is the rectangle the window returns to, so un-maximizing after a restart also gives a sensible size.

The state rule belongs lower down, because values arrive by more than one road. XML loading goes through the public setter, while the versioned constructor writes the field directly. I put the rule into one small helper, GetRestorableState, and use it in both places. CaptureWindow assigns through the property, so it follows the same rule. Existing code that only sets WindowState gains this part without being touched.

I considered correcting the position in the Location getter or in the versioned constructor as well, and decided against it. A getter that answers differently depending on the attached monitors would surprise callers, and it would also write the corrected value into the XML on the next save. Correcting in the versioned constructor would leave the XML road uncovered. Checking in RestoreWindow covers both, and the stored location stays what was recorded until the next CaptureWindow.

For the check itself, merely intersecting the window with a screen is too weak: a window whose bottom edge peeks into view cannot be dragged with the mouse. What matters is the title bar. FitToScreens therefore takes a strip as high as SystemInformation.CaptionHeight along the top of the window, and requires at least 100 by 10 pixels of it inside the working area of one screen. If that holds, the position is kept exactly, so a window deliberately pushed partly off the edge stays there.

Settings saved earlier may already hold the tiny size of a minimized window. A width below 200 or a height below 100 is therefore treated as unusable, and the default 660 by 500 is taken instead. The cost is that a window really shrunk below those limits returns at the default size, which I accept for a window with this default. The 200 also fits the 100-pixel rule: a title bar split evenly between two adjacent screens still shows 100 pixels on each.

Take a stream with location (-32000, -32000), size 160 by 28 and state Minimized, on a single screen whose working area is 1920 by 1040 starting at (0, 0). Today the versioned constructor returns exactly those values. With the new lines the state loads as Normal, and location and size still load unchanged. RestoreWindow then replaces the size with 660 by 500, finds no visible title bar, and clamps the position to (0, 0).

Now take a window stored at (2500, 200) with size 800 by 600 after the second monitor is gone, on the same single screen. Applied as stored, it lies wholly to the right of the screen. FitToScreens keeps the size because it fits, limits x to 1920 minus 800, and leaves y alone, since 200 is below the limit of 440. The window opens at (1120, 200), close to the side where the user left it. Screen.FromRectangle picks the nearest screen, so the same arithmetic holds when several remain.

The order inside RestoreWindow matters. StartPosition is set to Manual first, because otherwise the form's own start position could override the location when it is shown. The bounds come next and the state last, so that a maximized window has the right rectangle to fall back to. All this is meant to run before the form is shown, and the doc comment says so. One loss remains: a window minimized from the maximized state comes back Normal, because the form reports only Minimized.

Little else has to change. The default size moves into two constants because it is now needed twice, and the default constructor still yields 660 by 500. The element names and stream entry names stay the same, so old data loads and no version number has to move. The main form has to call the two new methods to gain the position handling; until then it gets only the state rule.

A test should pin the state rule first: assigning Minimized reads back as Normal, while Maximized and Normal read back unchanged, and a stream that carries Minimized loads as Normal. For the placement, a form given a location of (-32000, -32000) and a size of 160 by 28 should end up 660 by 500 with its top left corner inside some screen's working area. A stored position that is well inside the primary screen should come back exactly as it was.

@@ -4,6 +4,8 @@
  * public properties map to, while GetObjectData and the internal constructor implement
  * ISerializable with a stored major/minor version. The versioned path writes version 1.1 and can
  * read both 1.0 data, which carries no file dates, and later data with the same major version.
+ * CaptureWindow and RestoreWindow copy the window values from and to a form, and make sure that
+ * the restored window can be reached on the screens that are attached at that time.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,21 @@
 		private const string TAG_VERSION_MAJOR = "versionMajor";
 		private const string TAG_VERSION_MINOR = "versionMinor";
 
+		private const int DEFAULT_WINDOW_WIDTH = 660;
+		private const int DEFAULT_WINDOW_HEIGHT = 500;
+
+		/// <summary>
+		/// A stored window size below these limits is not restored; the default size is used instead.
+		/// </summary>
+		private const int MIN_WINDOW_WIDTH = 200;
+		private const int MIN_WINDOW_HEIGHT = 100;
+
+		/// <summary>
+		/// Part of the title bar that must lie on one screen for the window to count as reachable.
+		/// </summary>
+		private const int MIN_VISIBLE_WIDTH = 100;
+		private const int MIN_VISIBLE_HEIGHT = 10;
+
 		private Point location;
 		private Size windowSize;
 		private string mruFolder;
@@ -48,7 +65,7 @@
 		public ApplicationSettings()
 		{
 			location = new Point(10, 10);
-			windowSize = new Size(660, 500);
+			windowSize = new Size(DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT);
 
 			windowState = FormWindowState.Normal;
 			
@@ -62,11 +79,14 @@
 			set { downloadedFiles = value; }
 		}
 
+		/// <summary>
+		/// State in which the window is restored. Minimized is never kept; it is stored as Normal.
+		/// </summary>
 		[XmlElementAttribute("windowState")]
 		public FormWindowState WindowState
 		{
 			get { return windowState; }
-			set { windowState = value; }
+			set { windowState = GetRestorableState(value); }
 		}
 
 		[XmlElementAttribute("location")]
@@ -90,6 +110,71 @@
 			set { mruFolder = value; }
 		}
 
+		/// <summary>
+		/// Takes position, size and state from the form. For a minimized or maximized form, the
+		/// bounds of its normal state are taken.
+		/// </summary>
+		public void CaptureWindow(Form form)
+		{
+			Rectangle bounds = form.WindowState == FormWindowState.Normal
+				? form.Bounds
+				: form.RestoreBounds;
+
+			location = bounds.Location;
+			windowSize = bounds.Size;
+			WindowState = form.WindowState;
+		}
+
+		/// <summary>
+		/// Puts the stored position, size and state onto the form, moved and resized where needed
+		/// to keep the window reachable. Call it before the form is shown.
+		/// </summary>
+		public void RestoreWindow(Form form)
+		{
+			form.StartPosition = FormStartPosition.Manual;
+
+			// The state comes last, so that a maximized window falls back to these bounds.
+			form.Bounds = FitToScreens(new Rectangle(location, windowSize));
+			form.WindowState = windowState;
+		}
+
+		private static FormWindowState GetRestorableState(FormWindowState state)
+		{
+			return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged if enough of the title bar is visible on one screen;
+		/// otherwise moves them into the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			if (bounds.Width < MIN_WINDOW_WIDTH || bounds.Height < MIN_WINDOW_HEIGHT)
+			{
+				bounds.Size = new Size(DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT);
+			}
+
+			Rectangle titleBar = new Rectangle(
+				bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= MIN_VISIBLE_WIDTH && visible.Height >= MIN_VISIBLE_HEIGHT)
+				{
+					return bounds;
+				}
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
 		internal ApplicationSettings(SerializationInfo info, StreamingContext context)
 		{
 			int majorVersion = info.GetInt32(TAG_VERSION_MAJOR);
@@ -107,8 +192,9 @@
 			location = (Point) info.GetValue("location", typeof(Point));
 			windowSize = (Size) info.GetValue("windowSize", typeof(Size));
 			mruFolder = info.GetString("mruFolder");
-			windowState = (FormWindowState) info.GetValue(
-				"windowState", typeof(FormWindowState));
+			// A stream may have been written while the window was minimized.
+			windowState = GetRestorableState((FormWindowState) info.GetValue(
+				"windowState", typeof(FormWindowState)));
 
 			// Only minor 0 is read without dates, and null is passed to DownloadedFiles; any other
 			// minor, such as 1 or 2, reads "mruFileDates" as well.
